Rotation queries on a spline should depend only on the spline, the distance and the reference transform passed in. Today, when a stretch of the line has no length, `getRotation` reuses a direction left over from whichever query ran before it, possibly for another lane. Two identical queries can therefore give different rotations, and something near such a point can briefly turn the wrong way. In these cases, take the direction from the surrounding part of the same row. Rotations where the line has a proper direction must stay as they are, and no caller should need changing.

`getRotation` has a weak spot wherever a direction collapses to zero. It then reads `lastForward1` or `lastForward2`, two instance fields that hold whatever non-zero direction was seen last. They start as `Vector3.forward` and are overwritten on nearly every query, so the value found there says nothing certain about the place being asked about now.

This would be harmless if each instance served one mover on one lane, but it does not. Movers ask for rotations with a lane number, and the same spline object answers for every lane. A query on one lane leaves its direction behind, and the next query that needs a fallback picks it up, even if its lane runs the opposite way. The start, end and middle cases all write `lastForward1`, so they also leak into each other.

Zero-length stretches are not exotic either. Where two curves meet, the shared node should be sampled once as the end of the first and again as the start of the second, which leaves a segment between two equal points. The middle case looks at segment `idx` and at segment `idx+1`, so the real segment just before a joint has the empty one as its `next`. That is where `lastForward2` comes into play.

Take a row with points (0,0,0), (1,0,0), (2,0,0), (2,0,0), (3,0,1) and a distance of 1.5. That lies halfway along segment 1, so `fraction` is 0.5 and `current` is (1,0,0). Segment 2 is empty, so `next` becomes `lastForward2`. On a fresh instance that is (0,0,1); after a query on a lane heading the other way it may be (-1,0,0). With the new lines `next` comes from segment 3, which is about (0.71,0,0.71), whatever was asked before. Since `fraction` is presumably the weight between the two frames, the result should then sit halfway into the real bend.

The start has the same trouble. With points (0,0,0), (0,0,0), (1,0,0) and a distance of 0, a zero direction is replaced by `lastForward1`, which might belong to any lane. Searching from segment 0 skips the empty one and returns (1,0,0) from segment 1, which is the way the line actually leaves its first point.

So the fallback should come from geometry. I want one private helper that takes the row's points and a segment index, tries that segment, then the ones after it, and then the ones before it. Looking ahead first suits the joint, because the direction beyond it is the one the line is about to take. At the end, starting from `points.Length - 2`, nothing lies ahead once that last segment is found empty, so the search turns back along the row. If every point in the row coincides there is no direction to find, and `Vector3.forward` remains as the neutral answer, the same value the fields start with.

I considered resetting the two fields at the top of each query. That makes the answer repeatable, but it always points at world forward, which is wrong for most roads. Keeping a remembered direction per lane would stop lanes from mixing, yet the answer would still depend on the order of queries along a lane. Dropping the repeated points from the samples would attack the source, but `interpolatedPoints` is public and read elsewhere, and taking points out shifts every index after a joint. That is too wide a change for a rotation problem.

The middle case can call the helper outright for both `current` and `next`. It normalises, passes the result through `VectorCut` and normalises again, exactly as the present lines do, so a segment with a usable direction gives the same value as before. At the start and end I only replace what happens once the direction is already zero, leaving the way it is first worked out alone. With that, nothing reads the two fields any more and they can go. `prevRot` is a separate matter and stays. The opening comment says the result can depend on earlier calls, and it has to be rewritten because that stops being true.

Two limits are worth knowing. Normalising treats only extremely short vectors as zero, so if the curve evaluation lands the two copies of a joint slightly apart at large coordinates, a noisy direction could still get through; that depends on the Bezier code and has to be checked separately. The search could walk a whole row, but it normally stops at the first segment, and at a clean joint it needs only one step more.

A test should query a lane just before a joint, then query a lane running the other way, then repeat the first query and expect the same rotation. It should also compare a fresh instance with a used one, check rows whose first or last points coincide, and pin the fully collapsed row, which must fall back to world forward both before and after other lanes have been asked. A plain bend without repeated points should keep its present rotations.

@@ -4,8 +4,8 @@
  * are lines and columns are nodes. It samples Bezier segments into interpolatedPoints, stores the
  * running arc length at each point in progresses, and stores total lengths in lengths. Each query
  * takes a mesh index and a row index, finds the segment holding a distance with getIdx, and
- * interpolates inside it. getRotation keeps fallback directions in fields, so its result can
- * depend on earlier calls.
+ * interpolates inside it. Where a segment has no length, getRotation takes the direction from
+ * other segments of the same row, so its result does not depend on earlier calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +32,6 @@
 	/// </summary>
 	public List<Vector3[]> worldOrientation = new List<Vector3[]>();
 
-	/// <summary>
-	/// These keep the last non-zero forward directions. getRotation falls back to them when a
-	/// direction collapses to zero.
-	/// </summary>
-	private Vector3 lastForward1 = Vector3.forward;
-	private Vector3 lastForward2 = Vector3.forward;
 	private Quaternion prevRot = Quaternion.identity;
 
 	public int Pieces;
@@ -135,9 +129,8 @@
 
 			if(next == Vector3.zero)
 			{
-				next = lastForward1;
-			}
-			lastForward1 = next;
+				next = getDirection(points, 0);
+			}
 
 			// right is built from the caller's up axis, and up is then rebuilt so that the frame
 			// is orthogonal. When the direction is parallel to up, the cross product is zero and
@@ -165,9 +158,8 @@
 
 			if(last == Vector3.zero)
 			{
-				last = lastForward1;
-			}
-			lastForward1 = last;
+				last = getDirection(points, points.Length - 2);
+			}
 
 			right = Vector3.Cross(up, last);
 			right.Normalize();
@@ -191,16 +183,7 @@
         if(len != 0)
 		    fraction = dist / len;
 			
-			Vector3 current = (interpolatedPoints[splineMeshNum][spline] [idx+1] - interpolatedPoints[splineMeshNum][spline] [idx]).normalized;
-
-			current = VectorCut(current);
-			current.Normalize();
-
-			if(current == Vector3.zero)
-			{
-				current = lastForward1;
-			}
-			lastForward1 = current;
+			Vector3 current = getDirection(points, idx);
 			right = Vector3.Cross(up, current);
 			right.Normalize();
 			
@@ -213,16 +196,7 @@
 		
 			Vector3 currentUp = Vector3.Cross(current, right).normalized;
 			
-			Vector3 next = (interpolatedPoints[splineMeshNum][spline] [idx+2]- interpolatedPoints[splineMeshNum][spline] [idx+1]).normalized;
-
-			next = VectorCut(next);
-			next.Normalize();
-
-			if(next == Vector3.zero)
-			{
-				next = lastForward2;
-			}
-			lastForward2 = next;
+			Vector3 next = getDirection(points, idx + 1);
 			right = Vector3.Cross(up, next);
 			right.Normalize();
 			
@@ -260,6 +234,31 @@
 		vector.z = Mathf.Abs(vector.z) < 0.01f ? 0 : vector.z;
 
 		return vector;
+	}
+
+	/// <summary>
+	/// Direction of the sampled segment that starts at points[segment]. Where two Beziers meet, the
+	/// shared node is sampled twice, so the segment between the copies has no length. In that case
+	/// this takes the first later segment that has a direction, or else the closest earlier one.
+	/// Returns Vector3.forward only when no segment of the row has a direction.
+	/// </summary>
+	private Vector3 getDirection(Vector3[] points, int segment)
+	{
+		for(int i = segment; i < points.Length - 1; i++)
+		{
+			Vector3 ahead = VectorCut((points[i + 1] - points[i]).normalized).normalized;
+			if(ahead != Vector3.zero)
+				return ahead;
+		}
+
+		for(int i = segment - 1; i >= 0; i--)
+		{
+			Vector3 behind = VectorCut((points[i + 1] - points[i]).normalized).normalized;
+			if(behind != Vector3.zero)
+				return behind;
+		}
+
+		return Vector3.forward;
 	}
 
 	/// <summary>
